The press handling in the chapter select panel repeats the submit sound in every branch, and mixes the choice of what was pressed with the state changes for closing. Make it simpler to read, so that the sound rule is stated once and each kind of press leads plainly to its own action. What the player hears and what each button does must stay the same.

When isPress is true, the handler tells three cases apart: an object named "CloseButton", an object carrying a ChapterButton, and anything else. Each case begins with its own AudioManager.gi().PlaySubmitSe() call. The real rule is that any press makes the submit sound, but a reader has to compare three branches to learn that, and someone adding a fourth kind of button could easily forget the call. The close case also ends in a return while the other two form an if/else, so three alternatives that exclude each other are written in two different shapes.

I want the sound played once, as the first thing inside the isPress check, followed by a single if / else if / else chain. The close case writes mIsYield and mEndType directly, whereas the chapter case already hands its work to StartFromChapter. Giving the close case a small private method beside StartFromChapter puts both outcomes at the same level, and the handler then only decides which one applies. The chapter_info local is used once, so passing chapter_button.mChapterInfo straight through loses nothing. I considered turning the isPress check into an early return, but that would reindent the whole body for little gain, since the chain is already shallow once the repetition is gone.

Order matters in a few places. The name check has to stay ahead of the component check, so that an object called "CloseButton" that also carried a ChapterButton would still cancel; the else if keeps that precedence without needing the return. The new method clears mIsYield and then sets mEndType to eEndType.Cancel, in the same order as today, with nothing between the two assignments. The sound now comes before the name and component checks instead of after them. For any real button that makes no difference, because those checks only look things up. Only a null button would show it: the sound would play before the null access throws, and a null there is already a broken call.

Taking concrete presses: with isPress true on "CloseButton", the present code plays one sound, sets mIsYield to false and mEndType to Cancel, and returns; the new code plays one sound, makes the same two assignments and falls out of the chain. For a chapter button, both play one sound and call StartFromChapter with that button's mChapterInfo. For some other object, say one named "Frame" with no ChapterButton, both play one sound and log "Unreachable code". With isPress false, none of these actions happens either way.

A test, or a manual check in the scene, should pin down exactly one submit sound per press in all three cases, the Cancel result after the close button, and that a release triggers none of them. The new method is private and StartFromChapter keeps its signature, so no other class has to change.

@@ -74,26 +74,20 @@
 
         if (isPress)
         {
+            // どのボタンでも決定音を鳴らす
+            AudioManager.gi().PlaySubmitSe();
+
             if (button.gameObject.name == "CloseButton")
             {
-                AudioManager.gi().PlaySubmitSe();
-                mIsYield = false;
-                mEndType = eEndType.Cancel;
-
-                return;
+                CancelSelect();
             }
-
-            if (button.transform.TryGetComponent(out ChapterButton chapter_button)) // チャプターボタン
+            else if (button.transform.TryGetComponent(out ChapterButton chapter_button)) // チャプターボタン
             {
-                AudioManager.gi().PlaySubmitSe();
-
                 // チャプターから開始する
-                var chapter_info = chapter_button.mChapterInfo;
-                StartFromChapter(chapter_info);
+                StartFromChapter(chapter_button.mChapterInfo);
             }
             else // チャプターボタン以外（ありえない）
             {
-                AudioManager.gi().PlaySubmitSe();
                 Debug.LogErrorFormat("Unreachable code");
             }
         }
@@ -123,6 +117,13 @@
 
     // ===================================================
 
+    // キャンセルとして選択待ちを終える
+    private void CancelSelect()
+    {
+        mIsYield = false;
+        mEndType = eEndType.Cancel;
+    }
+
     private void StartFromChapter(ChapterInfo info)
     {
         // The reset must come first so that GetEnterLevelIdxMax reads the chapter's data; the
